The sprite getters in GachaResources search a whole atlas array by name every time they are called, even when the same sprite was found a moment earlier. A gacha screen asks for the same few button, header, line and element sprites again and again, so the cost grows with atlas size times the number of elements drawn. Repeated requests for a sprite that was already found should no longer scan the atlas. Every getter must still return the sprite it returns today, and requests made before the atlases are loaded must behave as they do now.

Every getter in this class ends in Common.ClientResourcesLoad.loadFindSprite, which receives one of the three atlas arrays and a sprite name. The comment in Start says it plainly: the arrays are searched by name on every call. Loading happens once, but finding does not, and finding is the part that runs each time a screen fills in its images.

The search itself is probably a linear pass that compares the name of each Sprite with the wanted one. In Unity that is more expensive than it looks, because reading name on a UnityEngine.Object crosses into native code and returns a fresh managed string. A scan over many sprites therefore costs time and also leaves garbage behind, and building a list of buttons or popup rows is a bad moment for a collection.

The requests are also very repetitive. GachaExecutionButtonView assigns the result of getSpriteGachaButton to an Image for its model, and CreatePopupGachaDetailTextModel asks getSpriteElement for an element's icon. The button getter can only arrive at a handful of names, and each of the three color getters chooses between a blue, a pink and an orange one. Almost every call after the first few repeats an earlier question, so remembering the answer removes nearly all of the work.

I want each atlas to have its own Dictionary from sprite name to the Sprite already found, and one private method, findSprite, that consults it before searching. On a miss it calls loadFindSprite exactly as the getters do today and stores the result if there is one. Three dictionaries are needed rather than one, because the same name could exist in two atlases and a shared table would then return the sprite of whichever atlas was asked first.

The obvious alternative is to build a complete name index of every atlas in Start. I prefer not to, for two reasons. It would read the name of every sprite up front, including those no gacha screen ever asks for. It would also copy the matching rule of loadFindSprite into this class, and details such as which sprite wins when two share a name would have to be reproduced correctly. When the first lookup still goes through loadFindSprite, that rule stays in one place.

Take a gacha atlas where the BTN_BLUE sprite is the thirtieth entry, and a screen with ten buttons that are neither wallet, set nor box. Assuming the search stops at the first match, the present code examines 30 sprites per button, or 300 in total. With the new code the first button examines 30 and the other nine are each answered by one dictionary lookup. For a box button with _isBoxReset set, the name is BTN_S_LED and the search goes to _commonSprites. The first such button still scans that array, and later ones are answered from the common atlas's own dictionary.

Timing matters because the arrays are only assigned in Start. If a getter runs earlier, the array is still null, and whatever loadFindSprite does with null today has to keep happening. On a miss findSprite passes the same null array on, so an exception would propagate as before, and a null result is not stored. A request that came too early therefore cannot make later requests fail once the atlas is loaded. The same rule means that a name which is really absent from the atlas is searched for on every call, which is no worse than now.

A null name needs separate care. getSpriteElement takes its name from CardElement.getElementTypeToString, and I would still have to check what that returns for a value it does not know. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup could turn a harmless miss into a crash. findSprite therefore sends a null name straight to loadFindSprite and leaves the dictionary alone. Other strings, including an empty one, are valid keys and need no special handling.

Returning a remembered reference should be safe, because loadFindSprite presumably hands back an element of the array rather than a copy, so repeated calls already share one Sprite. The dictionaries add little memory, since they only refer to sprites that the arrays keep alive anyway. The array properties have private setters and are filled in Start, so I see no need to clear the dictionaries. The comment in Start does have to change, because it would otherwise still claim a search on every call.

A test should pin down that two consecutive calls with the same argument return the same Sprite as a direct loadFindSprite on the matching array. It should cover a box button with and without _isBoxReset, to confirm that common sprites are kept apart from gacha ones, and each color of the three color getters. The most valuable case asks for a sprite before Start, tolerates whatever that call does, and then checks that the same request succeeds once Start has run.

@@ -4,6 +4,7 @@
  * after this singleton's Start has run. The color getters share one rule: Pink and Orange map to
  * their own sprite names, and None or any other color falls back to the blue name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,10 +30,16 @@
     /// </summary>
     public Sprite[] _commonSprites { get; private set; }
 
+    // Sprites already found, by name. Each atlas has its own table, because the same name may
+    // exist in more than one atlas.
+    private readonly Dictionary<string, Sprite> _thumbnailFound = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Sprite> _gachaFound = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Sprite> _commonFound = new Dictionary<string, Sprite>();
+
     void Start ()
     {
-        // Each atlas becomes a sprite array that the getters search by name on every call, with no
-        // further loading.
+        // Each atlas becomes a sprite array with no further loading. The getters search it by name
+        // only until a sprite has been found once.
         _thumbnailSprites = Common.ClientResourcesLoad.atlasSpriteLoadAll(DefsClient.AtlasPaths.THUMBNAIL_PATH);
 
         _gachaSprites = Common.ClientResourcesLoad.atlasSpriteLoadAll(DefsClient.AtlasPaths.GACHA_PATH);
@@ -56,7 +63,7 @@
         // The element's enum value becomes an int index, which is then turned into the sprite name
         // searched in the thumbnail atlas.
         int _index = (int) element;
-        return Common.ClientResourcesLoad.loadFindSprite(_thumbnailSprites, CardElement.getElementTypeToString(_index));      
+        return findSprite(_thumbnailFound, _thumbnailSprites, CardElement.getElementTypeToString(_index));
     }
 
     /// <summary>
@@ -84,14 +91,14 @@
             // reset is possible, BTN_SS_GREY while it is not.
             if( model._isBoxReset ){
                 name = DefsClient.CommonSpriteNames.BTN_S_LED;
-                return Common.ClientResourcesLoad.loadFindSprite(_commonSprites, name);
+                return findSprite(_commonFound, _commonSprites, name);
             } else {
                 name = DefsClient.CommonSpriteNames.BTN_SS_GREY;
-                return Common.ClientResourcesLoad.loadFindSprite(_commonSprites, name);
+                return findSprite(_commonFound, _commonSprites, name);
             }
         }
         // Draws that are neither wallet, set nor box keep BTN_BLUE from the gacha atlas.
-        return Common.ClientResourcesLoad.loadFindSprite(_gachaSprites, name);
+        return findSprite(_gachaFound, _gachaSprites, name);
     }
 
     /// <summary>
@@ -112,7 +119,7 @@
             name = DefsClient.GachaSpriteNames.BTN_DETAIL_ORANGE;
         }
 
-        return Common.ClientResourcesLoad.loadFindSprite(_gachaSprites, name);
+        return findSprite(_gachaFound, _gachaSprites, name);
     }
 
     /// <summary>
@@ -133,7 +140,7 @@
             name = DefsClient.GachaSpriteNames.KOUMOKU_ORANGE;
         }
 
-        return Common.ClientResourcesLoad.loadFindSprite(_gachaSprites, name);
+        return findSprite(_gachaFound, _gachaSprites, name);
     }
 
     /// <summary>
@@ -154,7 +161,38 @@
             name = DefsClient.GachaSpriteNames.LINE_ORANGE;
         }
 
-        return Common.ClientResourcesLoad.loadFindSprite(_gachaSprites, name);
+        return findSprite(_gachaFound, _gachaSprites, name);
+    }
+
+    /// <summary>
+    /// アトラスから名前で画像を取得（一度見つけた画像は再検索しない）
+    /// </summary>
+    /// <param name="found"> 取得済みの画像</param>
+    /// <param name="sprites"> 検索対象のアトラス</param>
+    /// <param name="name"> 画像の名前</param>
+    /// <returns></returns>
+    private Sprite findSprite(Dictionary<string, Sprite> found, Sprite[] sprites, string name)
+    {
+        // A dictionary rejects a null key, so a null name goes straight to the search.
+        if (name == null)
+        {
+            return Common.ClientResourcesLoad.loadFindSprite(sprites, name);
+        }
+
+        Sprite sprite;
+        if (found.TryGetValue(name, out sprite))
+        {
+            return sprite;
+        }
+
+        // A miss is not stored, so a request made before Start can still succeed later.
+        sprite = Common.ClientResourcesLoad.loadFindSprite(sprites, name);
+        if (sprite != null)
+        {
+            found[name] = sprite;
+        }
+
+        return sprite;
     }
 
 
